When the online object browser service detaches from its working context, it drops its logic provider but does nothing to release the browsers it created for individual targets. Disposable browsers that nobody has released by then can keep their resources after the context is gone. Detaching should release every browser still outstanding, and no browser should be disposed a second time if its own release arrives later.

The class is the factory for the per-target browsers, yet it keeps no record of what it creates. `Detach` sets `m_targetInfoProvider` and `m_onlineTargetLogicProvider` to null and calls `base.Detach()`. The only disposal I find in these places is the factory's `Dispose`, which runs when somebody passes a browser back. That is probably the logic provider, reacting to a target going away. If the working context goes first, `Detach` itself disposes nothing, so any browser not yet passed back stays undisposed unless that later call still happens.

I want the factory to remember its own browsers in `m_activeBrowsers`. `Create` registers each browser, the factory's `Dispose` removes it, and `Detach` disposes whatever remains. Asking the logic provider to clean up on detach would also be natural, but I would first have to check whether it offers such an operation, and the ownership information is easy to keep here. To avoid registering at every return statement, I move the present body of `Create` unchanged into a private `CreateBrowser`, and the explicit interface method calls it and records the result. If `CreateBrowser` throws, nothing is registered and the exception reaches the caller as before.

Take two disposable browsers, A and B, where A is passed to the factory's `Dispose` and then the service detaches. Today A is disposed once and `Detach` leaves B alone. With the change, A is removed from the list and disposed, and `Detach` finds only B and disposes it. If `Dispose` is called for B afterwards, today's code would dispose it at that point. The new code gets false from `Remove` and does nothing, because B has already been released. A browser that does not implement `IDisposable` is still just skipped by the `as` cast in both paths.

Creation and release may happen on different threads, so I guard the list with a lock. `Detach` copies and clears the list under the lock but disposes outside it, so a browser's `Dispose` never runs while the lock is held. The list is empty after `Detach`, so a later attach starts clean. Two limits remain. A creation already in progress during `Detach` could register its browser too late to be released. An exception from a browser's `Dispose` would also stop the rest of `Detach`, though disposal should not normally throw. The list also holds strong references, so it still has to be checked that the logic provider returns browsers whose targets disappear; otherwise they stay referenced until detach.

A test should create two disposable browsers, release one, detach, and check that each was disposed exactly once. It should then release the second one again and expect no further disposal. A detach with no browsers created should complete as it does now. The comments on `Detach` and the factory's `Dispose` need to describe the new behaviour.

@@ -35,6 +35,8 @@
       private IRequiredServiceProvider m_requiredServiceProvider;
       private IConnectionService m_connectionService;
       private ISynchronizeContext m_synchronizationContext;
+      // Browsers created by the factory and not yet released. The list is also its own lock object.
+      private readonly System.Collections.Generic.List<IOnlineTargetObjectBrowser> m_activeBrowsers = new System.Collections.Generic.List<IOnlineTargetObjectBrowser>();
 
       #endregion
 
@@ -59,11 +61,22 @@
       }
 
       /// <summary>
-      /// Only the target info and logic provider references are cleared. The other loaded services
-      /// stay referenced after detaching.
+      /// Disposes the browsers that have not been released yet. Of the loaded services, only the
+      /// target info and logic provider references are cleared. The others stay referenced after
+      /// detaching.
       /// </summary>
       protected override void Detach()
       {
+         IOnlineTargetObjectBrowser[] remainingBrowsers;
+         lock (m_activeBrowsers)
+         {
+            remainingBrowsers = m_activeBrowsers.ToArray();
+            m_activeBrowsers.Clear();
+         }
+
+         foreach (var browser in remainingBrowsers)
+            (browser as System.IDisposable)?.Dispose();
+
          m_targetInfoProvider = null;
          m_onlineTargetLogicProvider = null;
          base.Detach();
@@ -80,6 +93,17 @@
       }
 
       IOnlineTargetObjectBrowser IOnlineTargetLogicFactory<IOnlineTargetObjectBrowser>.Create(ISwControllerTarget onlineTarget)
+      {
+         var browser = CreateBrowser(onlineTarget);
+         lock (m_activeBrowsers)
+         {
+            m_activeBrowsers.Add(browser);
+         }
+
+         return browser;
+      }
+
+      private IOnlineTargetObjectBrowser CreateBrowser(ISwControllerTarget onlineTarget)
       {
          // Lifelist is tested before card reader, so a context satisfying both gets the lifelist
          // browser.
@@ -134,11 +158,19 @@
 
       /// <summary>
       /// Browsers that do not implement IDisposable are left as they are. The IECPL decorator
-      /// passes Dispose on to the browser it wraps.
+      /// passes Dispose on to the browser it wraps. A browser that Detach has already released is
+      /// not disposed again.
       /// </summary>
       void IOnlineTargetLogicFactory<IOnlineTargetObjectBrowser>.Dispose(IOnlineTargetObjectBrowser service)
       {
-         (service as System.IDisposable)?.Dispose();
+         bool isActive;
+         lock (m_activeBrowsers)
+         {
+            isActive = m_activeBrowsers.Remove(service);
+         }
+
+         if (isActive)
+            (service as System.IDisposable)?.Dispose();
       }
 
       /// <summary>
